Every measurement the MSR mode supports sits in a long switch where each case repeats the same constructor call with the same four arguments. Only the type differs. Adding a measurement means copying another case and hoping the argument list is copied correctly. The set of supported names is also buried in control flow.

Please restructure this so the mapping from measurement name to view model reads as one table. Behaviour must not change. The same names must build the same types, unknown names (including null) must still give no view, and the locator and center-frequency side effects must still happen.

Today `CreateMeasurement` reads the label of the current measurement, casts the current measurement to `IMeasurementEx`, and creates a child locator from the label. It copies the "Center Frequency" data dictionary entry into "Center Frequency UI". Then it switches on `name`. Each of the nine cases ("ACP", "PST", "SEM", "CHP", "OBW", "SPUR", "MON", "WAV", "CEVM") is `return new X(em, this, locator, ServiceContext);` with only X varying. A name without a case falls out of the switch and returns null, and the constructor then skips `LoadMeasurement`.

The duplication is the whole body of the switch. The shape of each branch is identical, so the real information is a name-to-type pairing. It is expressed as nine separate statements that each restate the argument list. That invites small mistakes, such as passing a different locator or forgetting `this` in one case. It also hides which names the mode knows about.

I want a single static dictionary keyed by measurement name, with each value a factory that takes the measurement, the parent, the locator and the service context and returns a `MeasurementViewModelBase`. I'll declare a small private delegate type for that signature rather than spelling out a four-argument `Func`. That keeps the dictionary declaration readable and gives the parameters names. The parent parameter is typed as `MsrViewModel`, not `IViewModel`. The switch passes `this`, whose static type is `MsrViewModel`, and I have not checked whether each measurement view model's constructor accepts a wider parent type. Keeping the exact type guarantees every constructor call binds the same way it does now. `CreateMeasurement` then looks the name up and invokes the factory with exactly the arguments the switch used: `em`, `this`, `locator`, `ServiceContext`.

I considered keeping the switch and only pulling the shared arguments into a helper, but the helper would still need one line per type, so the repetition stays. Reflection over a name-to-`Type` table, with `Activator.CreateInstance`, would be shorter still. But it moves constructor mismatches from compile time to run time, and it makes the table harder to read than a direct `new`. Lambdas in a dictionary keep compile-time checking of every constructor and leave the list of supported measurements in one place.

Semantics have to match the switch exactly. A C# string switch is ordinal and case sensitive, so I construct the dictionary with `StringComparer.Ordinal`, which also makes the intent explicit. With "SEM", the switch returns a new `Sem.MsrSemViewModel`, and the lookup finds the "SEM" entry and returns the same type built from the same arguments. With "sem", the switch matches no case and returns null, and the ordinal lookup misses and also returns null. The one trap is null: a switch on a null string just matches nothing, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. So the lookup is guarded with `name != null`, and a null name still yields null rather than an exception escaping the constructor.

The work done before the lookup stays where it is and in the same order. The label is still read from `Application.CurrentMeasurement`. `ViewLocator.CreateChild` is still called. The "Center Frequency UI" entry is still written before the name is examined, so it is still set even when null comes back, as the doc comment says. I am deliberately not moving the lookup ahead of those side effects, even though skipping them for unknown names might look tidier. That would change observable behaviour, and the request here is purely structural.

The nested type references stay relative to the `Xsa.Presentation.Msr` namespace, as in the switch: `Acp.MsrAcpViewModel`, `MsrCevm.MsrCevmViewModel` and so on. Lambdas in a static field initializer resolve those names the same way. Each lambda's `new` expression converts implicitly to the delegate's `MeasurementViewModelBase` return type. The initializer needs `StringComparer` from `System` and `Dictionary` from `System.Collections.Generic`, so both usings are added. `CreateMeasurement` keeps its name, its private access and its signature, and the constructor is untouched. The existing mode test pairs `MsrViewModel` and "CEVM" with `MsrCevm.MsrCevmViewModel`. It should see the same type come back, because the "CEVM" entry constructs exactly that.

Two comments need adjusting. The doc comment on `CreateMeasurement` should say the name is looked up ordinally in the table. The trailing comment before `return null` talks about a name "without a case", and there is no case any more, so it should refer to names without an entry, including null. The constructor's comment that `CreateMeasurement` returns null for unhandled names remains true and can stay.

A test should pin down that each of the nine names produces its expected view model type, extending the existing CEVM data row to the others. It should also check that a differently cased name such as "acp" and an unknown name such as "XYZ" produce no measurement view and throw nothing. If a test can drive `CreateMeasurement` with null, it should confirm null returns quietly. That case is the one where a naive dictionary lookup would diverge from the old switch.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
 using Agilent.SA.Application;
@@ -7,6 +9,29 @@
 {
     public class MsrViewModel : ModeViewModelBaseEx
     {
+        /// <summary>
+        /// Builds the view model for one measurement of this mode.
+        /// </summary>
+        private delegate MeasurementViewModelBase MeasurementFactory(IMeasurementEx em, MsrViewModel parent, Locator locator, ServiceContext context);
+
+        /// <summary>
+        /// Maps each measurement name handled by this mode to the factory for its view model.
+        /// Lookups are ordinal and case sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, MeasurementFactory> MeasurementFactories =
+            new Dictionary<string, MeasurementFactory>(StringComparer.Ordinal)
+            {
+                { "ACP", (em, parent, locator, context) => new Acp.MsrAcpViewModel(em, parent, locator, context) },
+                { "PST", (em, parent, locator, context) => new Ccdf.MsrCcdfViewModel(em, parent, locator, context) },
+                { "SEM", (em, parent, locator, context) => new Sem.MsrSemViewModel(em, parent, locator, context) },
+                { "CHP", (em, parent, locator, context) => new Chp.MsrChpViewModel(em, parent, locator, context) },
+                { "OBW", (em, parent, locator, context) => new Obw.MsrObwViewModel(em, parent, locator, context) },
+                { "SPUR", (em, parent, locator, context) => new SpuriousEmission.MsrSpurViewModel(em, parent, locator, context) },
+                { "MON", (em, parent, locator, context) => new MonitorSpectrum.MsrMonitorSpectrumViewModel(em, parent, locator, context) },
+                { "WAV", (em, parent, locator, context) => new Waveform.MsrWaveformViewModel(em, parent, locator, context) },
+                { "CEVM", (em, parent, locator, context) => new MsrCevm.MsrCevmViewModel(em, parent, locator, context) },
+            };
+
         public MsrViewModel(IApplication application, IViewModel parent, Locator locator, ServiceContext serviceContext) : base(application, parent, locator, serviceContext)
         {
             // Initialize runs only for this exact type, so a subclass must call it itself. The
@@ -33,8 +58,9 @@
         }
 
         /// <summary>
-        /// Only name picks the view model. The locator label is always read from the current
-        /// measurement, and the center frequency entry is set even when null is returned.
+        /// Only name picks the view model, through an ordinal lookup in <see cref="MeasurementFactories"/>.
+        /// The locator label is always read from the current measurement, and the center frequency
+        /// entry is set even when null is returned.
         /// </summary>
         private MeasurementViewModelBase CreateMeasurement(string name)
         {
@@ -46,36 +72,12 @@
             // this overloaded control doesnt get captured like regular Center Frequency(it has to manually be set)
             Application.DataDictionary["Center Frequency UI"] = Application.DataDictionary["Center Frequency"];
 
-            switch (name)
+            MeasurementFactory factory;
+            if (name != null && MeasurementFactories.TryGetValue(name, out factory))
             {
-                case "ACP":
-                    return new Acp.MsrAcpViewModel(em, this, locator, ServiceContext);
-
-                case "PST":
-                    return new Ccdf.MsrCcdfViewModel(em, this, locator, ServiceContext);
-
-                case "SEM":
-                    return new Sem.MsrSemViewModel(em, this, locator, ServiceContext);
-
-                case "CHP":
-                    return new Chp.MsrChpViewModel(em, this, locator, ServiceContext);
-
-                case "OBW":
-                    return new Obw.MsrObwViewModel(em, this, locator, ServiceContext);
-
-                case "SPUR":
-                    return new SpuriousEmission.MsrSpurViewModel(em, this, locator, ServiceContext);
-
-                case "MON":
-                    return new MonitorSpectrum.MsrMonitorSpectrumViewModel(em, this, locator, ServiceContext);
-
-                case "WAV":
-                    return new Waveform.MsrWaveformViewModel(em, this, locator, ServiceContext);
-                
-                case "CEVM":
-                    return new MsrCevm.MsrCevmViewModel(em, this, locator, ServiceContext);
+                return factory(em, this, locator, ServiceContext);
             }
-            // Reached for any name without a case, and nothing is logged.
+            // Reached for any name without an entry (including null), and nothing is logged.
             return null;
         }        
     }
